The small harvest window prices a harvest that cannot happen. With no harvests left today it still shows a cost for one more, and confirming goes on to the usual cost check as if one remained. A cost the guild cannot pay also looks like any other until the player confirms.

Let the window say up front whether the next harvest can be made. With none left, show a dash instead of a cost and answer a confirm with the remaining-times text, keeping the window open. Show a cost above the guild's total contribution in red. Until the remaining count arrives, confirming should work as it does today.

The window learns how many small harvests remain from the left-times reply. The handler computes CurrentTimes as totalTimes minus leftTimes plus one, asks GuildManager for the cost of that number and writes it to costLabel. That is right while something remains. When nothing remains, the formula still yields a number, one past the last harvest of the day, and the window prices it like any other. The comment above the formula says so itself: with 5 in total and 0 left, the value is 6, and it is priced and shown.

OnSure has the same blind spot. It prices CurrentTimes again and compares the result with curTotalContirb, and that comparison is the only thing it decides on. The remaining count is used inside the handler and not stored, so at click time OnSure does not tell a used-up day from an ordinary one. What the server does with such a request is probably a refusal, but the player deserves the answer before anything is sent.

The second gap is smaller and sits on the same label. The contribution check runs only on confirm, so an unaffordable cost looks exactly like an affordable one until the player clicks and gets the jiansheShort bubble. The figures needed to show this are both at hand when the reply is handled, so the label can carry the information from the start.

For the used-up case I keep one boolean, set by the handler when leftTimes is zero or less. I prefer that to storing the count with a special value for "not known yet", because a negative number from the server would then be easy to confuse with the marker. I also prefer it to deriving the state from CurrentTimes being greater than the total, since OnSure would need to fetch the total again and CurrentTimes survives from one showing to the next.

That survival matters. The window object stays subscribed while hidden, so a zero received earlier would still be in force when the player opens it again, perhaps on a new day. Blocking a confirm on such an old answer would be a new fault. OnShow therefore clears the boolean just before it sends the request. Clearing it afterwards would be wrong if a reply were ever delivered within the call, because the fresh answer would be wiped.

Between showing the window and the reply, then, confirm behaves as it does now: it prices whatever CurrentTimes holds and checks the contribution. I leave the labels alone in that gap as well, so a reopened window may briefly keep its last dash or cost until the reply rewrites it. Repricing in OnShow would not help, since after a used-up day CurrentTimes still points past the last harvest and the window would show the very cost I want to get rid of.

Take 5 harvests in total and 0 left. Under the present lines CurrentTimes becomes 6, costLabel shows whatever GuildManager returns for 6, and OnSure compares that cost with the contribution; if the guild can cover it, the confirm passes the check and the request goes out. Under the new lines CurrentTimes is still 6, but the label shows a dash in its normal color, and OnSure returns with a bubble before any pricing. The window stays open, as it already does when the contribution is short.

Now take 5 in total and 3 left, and suppose the third harvest costs 300 while the guild has 200. CurrentTimes is 3 both before and after, and the text is 300 both times. Today the label keeps its usual color; with the new lines it turns red, and the confirm still ends in the jiansheShort bubble. With a contribution of exactly 300 the cost stays in the normal color, because the comparison is strictly greater, and the confirm goes through as it does today.

The color and the confirm must never disagree about that boundary, so the comparison moves into one small method that both use. The label update becomes its own method too, covering the dash and both colors in one place. The normal color has to be read from the label when the components are looked up, before anything paints it red. Writing a fixed white or black instead would override whatever the prefab sets, and the dash also needs that original color restored after a red cost.

The bubble needs a text, and I do not want to depend on a new language entry, which would have to be added outside this class. The key harvestSmallLeftTimes already takes the remaining count, so passing 0 tells the player precisely what is wrong. The bubble uses the same green tip style as the contribution one. Disabling the confirm button would be an alternative, but a dead button explains nothing, and I would have to check what SimpleButton offers for that.

One limit remains. The color reflects the contribution at the moment of the last reply, so if the total changes while the window is open, the label can lag behind. OnSure compares afresh on every click, so the decision itself is never made on the old color. Following contribution changes live would need another notification, which is more than this calls for. ViewFactory registers the window by its type and its prefab path, and neither is affected.

A test should pin the reply with 0 left: a dash, a bubble on confirm, no harvest request, and the window still open. It should cover a cost above, equal to and below the contribution, checking both the color and the outcome of the confirm. A reply with 0 left followed by one with 1 left should bring back a real cost. Finally, reopening after a used-up day and confirming before the new reply should reach the contribution check and not the remaining-times bubble.

@@ -2,8 +2,9 @@
  * Shows the confirmation window for a small harvest and prices each harvest by how many are left
  * today. OnShow sends a left-times request and fills the description text. The
  * GC_GUILD_SMALL_HARVEST_LEFTTIMES handler turns the remaining count into CurrentTimes and shows
- * the matching cost from GuildManager. OnSure checks that cost against the guild's total
- * contribution, then either shows a bubble or sends the harvest request and hides. The
+ * the matching cost from GuildManager, in red when the guild's total contribution does not cover
+ * it, or a dash when no harvest is left today. OnSure answers with a bubble when no harvest is
+ * left or the contribution is short, and otherwise sends the harvest request and hides. The
  * subscription made in OnInitComponents lasts until OnDestroy, so replies update the labels even
  * while the window is hidden.
  */
@@ -49,6 +50,23 @@
          /// left-times reply arrives, so a confirm before that is priced as the first harvest.
          /// </summary>
          private int CurrentTimes = 1;
+         /// <summary>
+         /// True when the latest left-times reply since OnShow says that no harvest remains today.
+         /// OnShow clears it, so a count from an earlier showing never blocks a confirm.
+         /// </summary>
+         private bool noTimesLeft = false;
+         /// <summary>
+         /// Shown in place of a cost when there is no further harvest to price.
+         /// </summary>
+         private const string NO_COST_TEXT = "-";
+         /// <summary>
+         /// Color of the cost when the guild's total contribution does not cover it.
+         /// </summary>
+         private static readonly Color costShortColor = Color.red;
+         /// <summary>
+         /// Color the cost label starts with, used whenever the cost is covered.
+         /// </summary>
+         private Color costNormalColor;
 
         public WindowGranaryHarvestSmall()
         { 
@@ -64,6 +82,8 @@
 
             jiansheduLabel=FindChildComponent<UILabel>("JiansheduLabel");
             costLabel=FindChildComponent<UILabel>("CostLabel");            
+            // Read before any reply can turn the label red, so the original color can be restored.
+            costNormalColor=costLabel.color;
             jiansheduLabel.text=Lang.GetValue(MoudleName.faction,"jianshedu");
             
             openLabel=FindChildComponent<UILabel>("Open_Label");
@@ -108,9 +128,10 @@
             int totalTimes=GuildManager.Singleton.GetHarvestSmallTotalTimes();
             // Turns the remaining count into the number of the next harvest. With 5 in total and 3
             // left, harvests 1 and 2 are used, so CurrentTimes = 5 - 3 + 1 = 3. With 0 left it
-            // becomes 6, and that value is still priced and shown.
+            // becomes 6, which is no real harvest; noTimesLeft keeps it from being priced.
             CurrentTimes=totalTimes-leftTimes+1;
-            costLabel.text=GuildManager.Singleton.GetHarvestSmallCostByTimes(CurrentTimes).ToString();
+            noTimesLeft=leftTimes<=0;
+            RefreshCostLabel();
 
              
         }
@@ -119,6 +140,9 @@
         {         
             base.OnShow();                                                                       
             //消息请求 
+            // Cleared before the request goes out, so that only an answer to this showing (or a
+            // later one) can mark the day as used up.
+            noTimesLeft=false;
             GuildCGMessage.CG_GUILD_SMALL_HARVEST_LEFTTIMES();
             string titleStr= "“"+Lang.GetValue(MoudleName.faction,"harvestSmallTitle")+"”";
             // The description always gets 1 as its second argument, whatever the current harvest
@@ -129,12 +153,18 @@
 
         private void OnSure(object sender, System.EventArgs e)
         {
-            // The cost is priced again from CurrentTimes at click time, so it matches the cost
-            // label as long as no newer left-times reply came in between.
+            // With nothing left today there is no harvest to price or to request. The window stays
+            // open, as it does when the contribution is short.
+            if (noTimesLeft)
+            {
+                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "harvestSmallLeftTimes", 0), null, CSS.Styles.STYLE_GREEN_TIP_Label);
+                return;
+            }
+
+            // The cost is priced again from CurrentTimes at click time. Once the reply for this
+            // showing has arrived, it matches the cost label.
             int cost=GuildManager.Singleton.GetHarvestSmallCostByTimes(CurrentTimes);
-           // The check uses the guild's total contribution (curTotalContirb), not the player's own
-           // contribution.
-           if (cost > GuildModelLocator.Singleton.curTotalContirb)
+           if (IsContributionShort(cost))
            {
                //弹窗提示没钱了
                TipManager.Instance.Bubble(Lang.GetValue(MoudleName.faction, "jiansheShort"),null, CSS.Styles.STYLE_GREEN_TIP_Label);
@@ -147,6 +177,33 @@
            Hide();
         }
 
+        /// <summary>
+        /// Shows the cost of the next harvest, in red when the guild cannot cover it, or a dash
+        /// when no harvest is left today.
+        /// </summary>
+        private void RefreshCostLabel()
+        {
+            if (noTimesLeft)
+            {
+                costLabel.text=NO_COST_TEXT;
+                costLabel.color=costNormalColor;
+                return;
+            }
+
+            int cost=GuildManager.Singleton.GetHarvestSmallCostByTimes(CurrentTimes);
+            costLabel.text=cost.ToString();
+            costLabel.color=IsContributionShort(cost) ? costShortColor : costNormalColor;
+        }
+
+        /// <summary>
+        /// The check uses the guild's total contribution (curTotalContirb), not the player's own
+        /// contribution. The label color and OnSure share it, so they agree on the boundary.
+        /// </summary>
+        private bool IsContributionShort(int cost)
+        {
+            return cost > GuildModelLocator.Singleton.curTotalContirb;
+        }
+
         private void OnCancel(object sender, System.EventArgs e)
         {
             Hide();
